The extended register class does not address the meter the same way in every operation. The attribute reads and the reset fill an empty hex OBIS from the configured code and convert a dotted one. Reading the logical name sends the hex field untouched, even when it is empty or dotted. Writing scaler and unit always converts the configured code, so it ignores the VZ-resolved code that a full read leaves behind. For a VZ register that means setting scaler and unit targets a different code from the one just read. Every read, set and reset should address the same register.

There are three ways of choosing the OBIS code before the shared `classExtendRegister` object is used. `Reset` and the four `Read_Attr*` methods call `SyncObis`, which fills an empty `oBis` from the dotted `OBIS`. They then convert `oBis` to hex if it still contains a dot and pass it through unchanged otherwise. `ReadLogicalName` writes `oBis` straight into `OBISCode` with no sync and no conversion. `SetScalerUnit` ignores `oBis` completely and always sends `Common.Common.OBISCode2Hex(this.OBIS)`. The doc comments of both methods describe these differences, so this is how the code behaves today, but it is not what the class needs.

Two problems follow. First, `ReadLogicalName` breaks whenever `oBis` has not been filled yet or still holds a dotted string. Take a register configured only with `OBIS` "1.0.1.6.0.255" and an empty `oBis`. Today the logical-name read sends an empty code and the `Get` cannot address anything, while `Read_Attr2_Value` on the same object would sync and send the hex form of "1.0.1.6.0.255". If `oBis` was loaded in dotted form, the logical-name read sends the dots themselves, while every attribute read converts them first.

Second, the VZ handling in `Read` collides with `SetScalerUnit`. For an `OBIS` containing "VZ", `Read` resolves the code through `Global.GetObisByVZ` and stores the hex result in `oBis`. It then restores `OBIS` to the configured form with "VZ" still in it. Afterwards the reads and `Reset` use the resolved code in `oBis`, but `SetScalerUnit` converts the unresolved `OBIS`. So a user who reads such a register and then sets its scaler and unit writes to a code that is not the one whose values are on screen. That code probably is not a valid one at all.

The fix is to choose the code in one place. I want a small private helper that runs `SyncObis`, does the dot check, and writes the result into `classExtendRegister.OBISCode`. `ReadLogicalName`, `SetScalerUnit`, `Reset` and the four attribute reads all call it first. `Reset`'s doc comment already promises "the same OBIS selection as the reads", and after the change that is true of every operation.

I considered fixing only the two odd methods by copying the nine-line selection block into each of them. That would leave seven copies of the same block, one of which already differs slightly (`this.oBis` in `Reset`, plain `oBis` in the reads). Five copies are exactly how the two methods drifted in the first place, so folding all copies into one helper is part of the fix. I also considered making `SetScalerUnit` resolve VZ on its own, but that would need another read from the meter on every set. It would also duplicate what `Read` already leaves in `oBis`. The `SyncObis` rule, which keeps an existing `oBis`, is already designed to preserve the VZ-rewritten code, so reusing it is the natural fit.

The helper must behave exactly like the existing read block, so the attribute reads and `Reset` keep their behaviour. `SyncObis` runs first, a dotted `oBis` goes through `OBISCode2Hex`, and anything else is passed through. The long comment in `Read_Attr5_CaptureTime` that explains the dot rule and says it "is repeated in each read method" becomes false. Its content moves to the helper's doc comment. The doc comments of `ReadLogicalName` and `SetScalerUnit` describe the old divergent behaviour and must be rewritten. `SetScalerUnit` still does not update the local `Scaler` or `UnitId`, and its comment keeps saying so.

Callers can notice two things. `ReadLogicalName` and `SetScalerUnit` now fill an empty `oBis` through `SyncObis`, as the reads already do. A later formatting of `oBis` for display, such as the batch export that runs `Hex2OBISCode` on it, therefore sees the synced code instead of an empty one. Also, a register with neither `oBis` nor `OBIS` set now throws from the dot check in these two methods, just as the reads already do. Before, `ReadLogicalName` sent an empty code and `SetScalerUnit` failed inside the conversion. I keep the reads' behaviour rather than adding a guard, because a guard would change what the reads do for that case.

Now the VZ example. Suppose the configured `OBIS` contains "VZ" and the meter returns a VZ of 3. After `Read`, `oBis` holds the hex form of whatever `GetObisByVZ` builds from 3, and `OBIS` is back to the "VZ" form. Today `SetScalerUnit(dlmsOper, -2, 30)` converts the "VZ" string. With the helper it finds `oBis` non-empty and free of dots and sends the resolved hex code, the same one `Read_Attr3_ScalerUnit` would query. If `SetScalerUnit` is called before any `Read` on such a register, it converts the unresolved `OBIS` exactly as the reads would in that situation. That is consistent, although it is still wrong for VZ codes until a full read has run.

A test should pin down that all seven operations put the same value into `classExtendRegister.OBISCode` for each of three states of the object. The three states are an empty `oBis` with a dotted `OBIS`, a dotted `oBis`, and a hex `oBis` that differs from `OBIS`, as after a VZ rewrite. It should also check that `ReadLogicalName` leaves `oBis` filled in the first state, and that nothing changes for the reads compared with today.

Every call site in the class already checks `dlmsOper` for null before touching the shared object, so the helper does not need its own check. It sits next to `ReadLogicalName` in the read-control region, where the first caller is.

@@ -120,14 +120,33 @@
 		}
 
 		/// <summary>
-		/// Uses `oBis` as it is, with no `SyncObis` call and no dotted-to-hex conversion, unlike
-		/// the `Read_Attr*` methods.
+		/// Writes the OBIS code of this register into the shared `classExtendRegister` object.
+		/// An empty `oBis` is filled from `OBIS` first. A dot in `oBis` means it is still in
+		/// dotted form and must be converted to hex; otherwise it is passed through as it is.
+		/// Every read, set and reset goes through here, so all of them address the same code,
+		/// including a VZ-rewritten one.
+		/// </summary>
+		private void ApplyObis(DLMSOperator dlmsOper)
+		{
+			SyncObis();
+			if (this.oBis.IndexOf(".") != -1)
+			{
+				dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = Common.Common.OBISCode2Hex(this.oBis);
+			}
+			else
+			{
+				dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = this.oBis;
+			}
+		}
+
+		/// <summary>
+		/// Reads attribute 1 with the same OBIS selection as the `Read_Attr*` methods.
 		/// </summary>
 		public bool ReadLogicalName(DLMSOperator dlmsOper)
 		{
 			if (dlmsOper != null)
 			{
-				dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = oBis;
+				ApplyObis(dlmsOper);
 				dlmsOper.GetClassDLMS.classExtendRegister.AttributeID = 1;
 				if (dlmsOper.GetClassDLMS.classExtendRegister.Get())
 				{
@@ -149,15 +168,15 @@
 
 		#region Extend Method
 		/// <summary>
-		/// Writes attribute 3 using a code converted from the dotted `OBIS`, not from `oBis`. It
-		/// does not update the local `Scaler` or `UnitId` fields.
+		/// Writes attribute 3 with the same OBIS selection as the reads, so a VZ-rewritten `oBis`
+		/// is used. It does not update the local `Scaler` or `UnitId` fields.
 		/// </summary>
 		internal bool SetScalerUnit(DLMSOperator dlmsOper, int scaler, int unitid)
 		{
 			if (dlmsOper != null)
 			{
 				//write scaler&unitid
-				dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = Common.Common.OBISCode2Hex(this.OBIS);
+				ApplyObis(dlmsOper);
 				dlmsOper.GetClassDLMS.classExtendRegister.AttributeID = 3;
 				dlmsOper.GetClassDLMS.classExtendRegister.Scaler = scaler;
 				dlmsOper.GetClassDLMS.classExtendRegister.UnitID = unitid;
@@ -174,15 +193,7 @@
 		{
 			if (dlmsOper != null)
 			{
-				SyncObis();
-				if (this.oBis.IndexOf(".") != -1)
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = Common.Common.OBISCode2Hex(this.oBis);
-				}
-				else
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = this.oBis;
-				}
+				ApplyObis(dlmsOper);
 				return dlmsOper.GetClassDLMS.classExtendRegister.Reset();
 			}
 			return false;
@@ -380,18 +391,7 @@
 		{
 			if (dlmsOper != null)
 			{
-				SyncObis();
-				// A dot in `oBis` means it is still in dotted form and must be converted to hex
-				// first. Otherwise it is passed through as it is. The same selection is repeated
-				// in each read method.
-				if (this.oBis.IndexOf(".") != -1)
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = Common.Common.OBISCode2Hex(oBis);
-				}
-				else
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = oBis;
-				}
+				ApplyObis(dlmsOper);
 				dlmsOper.GetClassDLMS.classExtendRegister.AttributeID = 5;
 				if (dlmsOper.GetClassDLMS.classExtendRegister.Get())
 				{
@@ -409,15 +409,7 @@
 		{
 			if (dlmsOper != null)
 			{
-				SyncObis();
-				if (this.oBis.IndexOf(".") != -1)
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = Common.Common.OBISCode2Hex(oBis);
-				}
-				else
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = oBis;
-				}
+				ApplyObis(dlmsOper);
 				dlmsOper.GetClassDLMS.classExtendRegister.AttributeID = 3;
 				if (dlmsOper.GetClassDLMS.classExtendRegister.Get())
 				{
@@ -434,15 +426,7 @@
 		{
 			if (dlmsOper != null)
 			{
-				SyncObis();
-				if (this.oBis.IndexOf(".") != -1)
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = Common.Common.OBISCode2Hex(oBis);
-				}
-				else
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = oBis;
-				}
+				ApplyObis(dlmsOper);
 				dlmsOper.GetClassDLMS.classExtendRegister.AttributeID = 4;
 				if (dlmsOper.GetClassDLMS.classExtendRegister.Get())
 				{
@@ -462,15 +446,7 @@
 		{
 			if (dlmsOper != null)
 			{
-				SyncObis();
-				if (this.oBis.IndexOf(".") != -1)
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = Common.Common.OBISCode2Hex(oBis);
-				}
-				else
-				{
-					dlmsOper.GetClassDLMS.classExtendRegister.OBISCode = oBis;
-				}
+				ApplyObis(dlmsOper);
 				dlmsOper.GetClassDLMS.classExtendRegister.AttributeID = 2;
 				if (dlmsOper.GetClassDLMS.classExtendRegister.Get())
 				{
